Wave numbers from the GetBillNo operation always end in a three-digit counter. A busy stock that creates more than 999 waves under one prefix runs past that, and the numbering stops being reliable, since only the last three characters are read back as the counter. Some sites need a wider counter, for example five digits.

GetBillNo should accept an optional fourth parameter that gives the counter width. Callers that pass three values today must keep getting exactly the same numbers. A missing, blank, non-numeric or unreasonable width falls back to three digits.

At present GetBillNo builds the prefix from arParameter[1] plus arParameter[2]. It asks Wms_PickTaskMaster for the largest BillNo of the company that starts with that prefix. When nothing matches, the query falls back to the prefix followed by '000'. The code then reads the last three characters of the result as the counter. It returns the prefix, then the BoCiBillNo config value, then the counter plus one formatted as "000". The width of three is written in three separate spots: the '000' default inside the SQL literal, the Substring(value.Length - 3, 3), and the "000" format string.

That fixed width is the limitation. Take a prefix whose largest bill ends in 999. The next number gets a four-digit counter ending in 1000. On the following call, MAX over strings still favours the 999 bill, because '9' sorts above '1', so the same number comes out again. Once a prefix passes 999, the three-digit scheme cannot count any further. A site with a high wave rate per prefix needs more digits from the start.

I want the width to come from the caller, because it depends on the site. Appending an optional arParameter[3] fits the way this class already passes values through the string array. It also keeps the operation name and the first three slots exactly as they are, so existing callers notice no difference. The other route would be a second config key read next to BoCiBillNo. That would change behaviour for every caller reading the same table, and it would put a second query on every call, so I prefer the parameter.

I take the width out into a small static helper near GetBillNo and add two class constants: a default of 3 and a maximum of 9. The maximum is not arbitrary. The counter is parsed into an int and incremented. With nine digits the largest value, 999999999, plus one is 1000000000, which still fits in an int. A tenth digit could make int.TryParse fail on values above int.MaxValue, so the counter would silently drop back to 0. The helper returns the default when the array has fewer than four elements, when arParameter[3] is blank, when it does not parse as an integer, or when the parsed value lies outside 1 to 9.

Inside GetBillNo, a string of width zeros serves as both the SQL default and the numeric format. I add it as a fourth element of strArr and use {3} in the query in place of the literal '000'. The Substring call then uses the width for both its start offset and its length, and the increment is formatted with the same zero string. A custom format such as "00000" pads exactly the way "000" does today. The strArr passed to string.Format simply grows by one element, which the existing call already handles as an object array.

With the default width I keep the current failure mode. If the value from the query is shorter than the width, Substring still throws, and the comment above it says so. Turning that into a silent fallback is a separate behaviour change that nobody asked for here. The comment about the numbering matching the sibling project class now says this holds only at the default width. I also update the arParameter description in the XML doc of GetBillNo so the optional fourth slot is documented.

Here is an example with the old parameters. { "C01", "WB", "20240101" } with no bills gives the SQL default "WB20240101000". The last three characters are "000", so the counter is 0 and the result is "WB20240101" plus the config value plus "001". Under the new lines the width resolves to 3, the zero string is "000", and every step and the result are the same. Now { "C01", "WB", "20240101", "5" }: with no bills the default is "WB2024010100000", the last five characters give 0, and the result ends in "00001". If a bill "WB20240101C00041" exists, the counter read is 41 and the result ends in "00042".

One edge case matters for whoever sets the width. It has to stay fixed for a given prefix. Suppose "WB20240101C041" exists and a caller asks for width 5. The last five characters are "1C041", which does not parse, so the counter starts again at 00001. MAX then keeps returning the old three-digit bill, so later calls could repeat that number. Because the prefix normally includes a date part, switching widths between prefixes is safe. I note this in the comments rather than try to reconcile mixed widths, because any reconciliation would have to guess the layout of the config segment.

Invalid widths such as "0", "12", "abc" or " " all give the three-digit behaviour instead of an error. GetBillNo returns the number itself rather than a status code, so no error channel exists that callers would check, and producing a normal number is the least surprising result.

A test should pin down the following. Three-element calls still give a three-digit counter. A fourth element of "5" gives a five-digit counter, starting at 00001 with no existing bills. Out-of-range and non-numeric widths fall back to three digits. Width 9 still increments properly from 999999998. A blank fourth element, which some callers produce by joining empty fields, behaves like the old three-element call.

@@ -19,6 +19,16 @@
         public AlraTia_ProjectThird() // 构造方法
         {
         }
+
+        /// <summary>
+        /// 波次号流水号的默认位数
+        /// </summary>
+        private const int DefaultBillNoSerialWidth = 3;
+
+        /// <summary>
+        /// 波次号流水号允许的最大位数（保证流水号加1后仍在int范围内）
+        /// </summary>
+        private const int MaxBillNoSerialWidth = 9;
 
         #region 特殊操作处理
         /// <summary>
@@ -283,7 +293,7 @@
         /// </summary>
         /// <param name="connString">数据库连接字串</param>
         /// <param name="sysLang">显示语言</param>
-        /// <param name="arParameter">变长参数列表</param>
+        /// <param name="arParameter">变长参数列表：[0]公司编号，[1]、[2]波次号前缀，[3]可选，流水号位数（默认3位）</param>
         /// <returns></returns>
         private string GetBillNo(string connString, string sysLang, string optionType, string[] arParameter)
         {
@@ -292,27 +302,53 @@
 
             if (optionType.Trim() == "GetBillNo")
             {
-                // The numbering rule is the same as in AlraTia_ProjectSecond. The prefix is
-                // arParameter[1] plus arParameter[2], and numbering starts at 001 when no bill
-                // matches.
+                // With the default width the numbering rule is the same as in AlraTia_ProjectSecond.
+                // The prefix is arParameter[1] plus arParameter[2], and numbering starts at 1, padded
+                // to the counter width (001 by default), when no bill matches. The width must stay
+                // the same for a given prefix, or the counter read back from Max(BillNo) is wrong.
                 string bNo = arParameter[1] + arParameter[2];
-                string[] strArr = { SF(bNo), SF(arParameter[0]), SF(bNo) };
+                int serialWidth = GetBillNoSerialWidth(arParameter);
+                string serialZero = new string('0', serialWidth);
+                string[] strArr = { SF(bNo), SF(arParameter[0]), SF(bNo), serialZero };
 
                 sql =
-      @"Select Isnull(Max(BillNo),'{0}000') From Wms_PickTaskMaster Where CompanyID = '{1}' And BillNo Like '{2}%'";
+      @"Select Isnull(Max(BillNo),'{0}{3}') From Wms_PickTaskMaster Where CompanyID = '{1}' And BillNo Like '{2}%'";
 
                 value = DataAccess.ExecuteScalar<string>(connString, string.Format(sql, strArr));
                 int tmpBillNo = 0;
-                // The value must be at least three characters long, or Substring throws. A
+                // The value must be at least serialWidth characters long, or Substring throws. A
                 // non-numeric tail leaves the counter at 0.
-                int.TryParse(value.Substring(value.Length - 3, 3), out tmpBillNo);
+                int.TryParse(value.Substring(value.Length - serialWidth, serialWidth), out tmpBillNo);
 
                 // The BoCiBillNo config value is inserted before the counter. For example, max
-                // "ABC041" with config "C" gives "ABC042".
-                value = bNo + DataAccess.ExecuteScalar<string>(connString, "SELECT TOP 1 ISNULL(CValue,'') FROM dbo.SDI_Config WHERE SysTpye='BillNo' AND CKey='BoCiBillNo'") + (tmpBillNo + 1).ToString("000");
+                // "ABC041" with config "C" gives "ABC042" at the default width.
+                value = bNo + DataAccess.ExecuteScalar<string>(connString, "SELECT TOP 1 ISNULL(CValue,'') FROM dbo.SDI_Config WHERE SysTpye='BillNo' AND CKey='BoCiBillNo'") + (tmpBillNo + 1).ToString(serialZero);
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// 取得波次号流水号的位数
+        /// </summary>
+        /// <param name="arParameter">变长参数列表，第4个元素（可选）为流水号位数</param>
+        /// <returns>1到MaxBillNoSerialWidth之间的位数；未传或无效时为默认位数</returns>
+        private static int GetBillNoSerialWidth(string[] arParameter)
+        {
+            // arParameter[3] is optional so that callers passing only three values keep the
+            // three-digit counter. Blank, non-numeric or out-of-range values fall back as well.
+            if (arParameter.Length < 4 || string.IsNullOrWhiteSpace(arParameter[3]))
+            {
+                return DefaultBillNoSerialWidth;
+            }
+
+            int width;
+            if (!int.TryParse(arParameter[3].Trim(), out width) || width < 1 || width > MaxBillNoSerialWidth)
+            {
+                return DefaultBillNoSerialWidth;
+            }
+
+            return width;
         }
         #endregion
 
